When the previous recorded action carries more than one marker tag, the first tag present decides everything, even if nothing can be done with it for that element. A grid cell click holding both a new-value tag and a cell-click tag, for example, is silently left unfinished, so the recording keeps a half-processed step. A tag that has no handler for the action's element should not block the tags after it. At most one handler should still run per action, in the current order of precedence, and actions with a single tag should behave as they do now.

The dispatch here works in two levels. The outer level asks which marker tag is on the previous action, and the inner level asks whether the element is a type that this tag knows how to finish. The outer tests form one `else if` chain, so once a tag is found, every later tag is ruled out. The inner test comes too late to influence that: if the element type does not fit, the branch ends with nothing done and control runs on to the end of the method.

That is harmless as long as an action only ever has one tag. `Tags` is a keyed collection, though, and nothing in these conditions makes the keys exclusive. Several filters set these markers on their own account, so two of them marking the same click is probably possible; I would still want to check the filters to see which combinations come up in practice. The dispatcher should not depend on it either way.

Take a click on a `GridControlElementTechnologyElement` that carries both `DelayedClickNewValue` and `DelayedCellClick`. Today the first condition is true, so the method enters the new-value block. The element is not a simple button, text edit, calendar, checked list box or editor button, assuming the grid element does not derive from one of those, so no call is made. The `DelayedCellClick` test sits behind an `else` and is never evaluated, and `LostFocusFilter` does not run. With the new conditions the same action passes through the new-value block untouched, reaches the cell-click test, matches on both tag and type, and `LostFocusFilter` is called once.

The color dialog case shows the same fault in the result. With `DelayedClickNewValue` and `ColorDialogOpen` both on a `ColorCellsControlTechnologyElement` owned by a color edit, the color handler is never asked today, so its `true` can never come back. Afterwards it is asked, and a `true` from it is returned. The caller in the action filter only consults this method when there is more than one action on the stack and the previous element is a DevExpress one, and it branches on that result. It can therefore see `true` for this combination where it gets `false` now, which is the point of the fix.

The list box branch at the end of the chain already has the shape I want: its tag test and its element-type test are in one condition, so a mismatch simply does not match. I bring the color, cell, button and link branches into that same form. For the link tag this means two sibling conditions, one for bar item links and one for ribbon buttons, because they share a tag but have separate handlers. Bar item links are still tested first, so the order between the two is kept.

The new-value block does not fold into a single condition so neatly. It has five handlers, and the simple button one depends on a popup lookup as well as a type. I could write a predicate listing all the supported types and put it in the outer condition, but that list would duplicate the dispatch right below it, and the two would drift apart the first time a new editor is supported. Instead each handled case returns `false` straight after its call, and the color test starts a fresh `if`. Falling out of the block then means exactly that no handler took the action.

I also consider making every tag test independent, so that each matching tag gets its handler. I reject that. The handlers all receive the action stack and probably rewrite it, so a second one could work on a stack that the first has already changed. One handler per action is the existing rule, and the early returns together with the remaining `else if` chain preserve it.

The simple button deserves a closer look. A button whose popup ancestor is missing, or whose popup is not owned by a calc edit, gets nothing done for the new-value tag today, and that remains so. What changes is that it no longer ends the search: if it also carries another tag with a matching element type, that tag is considered. The comment saying such buttons get nothing done has to be reworded, and so does the header sentence claiming that only the first tag present is handled.

When two tags both have a handler for the element, the earlier one still wins. An action with only one tag ends the same way as before: either its handler runs, or no condition matches. If the color handler reports `false`, the remaining tags are still skipped, because the color condition has claimed the action by then.

A test should pin down the grid click with both tags, checking that the lost-focus filter runs, and the color cells case, checking that the handler's `true` reaches the caller. Beside those I want a text edit with `DelayedClickNewValue` plus an unrelated tag, where only the text edit handler runs and the result is `false`, and a simple button outside a calc edit popup with no other tag, where nothing runs at all.

@@ -2,9 +2,9 @@
  * Completes two-step handling for an action once the next action is recorded. Filters leave a
  * marker tag on an action, keyed by one of the constants here. When that action becomes the
  * previous one, ProcessRule chooses the delayed-click or follow-up handler from the tag and the
- * element type. Tags are checked in a fixed order and only the first one present is handled. The
- * result is true only when the color dialog handler or the filter control context-menu handler
- * returns true.
+ * element type. Tags are checked in a fixed order. A tag that has no handler for the element is
+ * passed over, and only the first tag that does have one is handled. The result is true only when
+ * the color dialog handler or the filter control context-menu handler returns true.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -38,8 +38,10 @@
             {
                 if (prevAction.Tags.ContainsKey(DelayedClickNewValue))
                 {
+                    // Each handled case returns at once, so that no second tag is acted on.
                     // With DelayedClickNewValue, a simple button is handled only when its popup's
-                    // owner is a CalcEditTechnologyElement; buttons elsewhere get nothing done.
+                    // owner is a CalcEditTechnologyElement; buttons elsewhere are left to the
+                    // tags checked below.
                     if (prevAction.UIElement is SimpleButtonTechnologyElement)
                     {
                         PopupBaseFormTechnologyElement popupAncestor = ElementIdentifier.GetPopupAncestor(prevAction.UIElement);
@@ -47,61 +49,62 @@
                         if (popupAncestor != null && popupAncestor.OwnerEdit is CalcEditTechnologyElement)
                         {
                             CalcEditPopupButtonActionFilter.ProcessDelayedClick(actionStack);
+                            return false;
                         }
                     }
                     else if (prevAction.UIElement is TextEditTechnologyElement)
                     {
                         TextEditActionFilter.ProcessDelayedClick(actionStack);
+                        return false;
                     }
                     else if (prevAction.UIElement is DateEditCalendarBaseTechnologyElement)
                     {
                         DateEditCalendarBaseActionFilter.ProcessDelayedClick(actionStack);
+                        return false;
                     }
                     else if (prevAction.UIElement is CheckedListBoxControlItemTechnologyElement || prevAction.UIElement is CheckedListBoxControlTechnologyElement)
                     {
                         // The checked list box and its items share one delayed-click handler.
                         CheckedListBoxControlActionFilter.ProcessDelayedClick(actionStack);
+                        return false;
                     }
                     else if (prevAction.UIElement is ButtonEditButtonTechnologyElement)
                     {
                         ButtonEditButtonActionFilter.ProcessDelayedClick(actionStack);
+                        return false;
                     }
                 }
-                else if (prevAction.Tags.ContainsKey(ColorDialogOpen))
+
+                // An action tagged with DelayedClickNewValue gets here only when no handler above
+                // took it. Below, a tag matches only together with an element type it can handle.
+                if (prevAction.Tags.ContainsKey(ColorDialogOpen) &&
+                    (prevAction.UIElement is ColorCellsControlTechnologyElement) &&
+                    ((prevAction.UIElement as ColorCellsControlTechnologyElement).OwnerEdit is ColorEditTechnologyElement))
                 {
-                    if ((prevAction.UIElement is ColorCellsControlTechnologyElement) &&
-                        ((prevAction.UIElement as ColorCellsControlTechnologyElement).OwnerEdit is ColorEditTechnologyElement))
-                    {
-                        // Returns true only when the color editor handler reports true; otherwise
-                        // control reaches the final return false.
-                        if (ColorEditPopupChildrenActionFilter.ProcessActionAfterColorDialogOpening(actionStack, (prevAction.UIElement as ColorCellsControlTechnologyElement).OwnerEdit as ColorEditTechnologyElement))
-                            return true;
-                    }
+                    // Returns true only when the color editor handler reports true; otherwise
+                    // control reaches the final return false.
+                    if (ColorEditPopupChildrenActionFilter.ProcessActionAfterColorDialogOpening(actionStack, (prevAction.UIElement as ColorCellsControlTechnologyElement).OwnerEdit as ColorEditTechnologyElement))
+                        return true;
                 }
-                else if (prevAction.Tags.ContainsKey(DelayedCellClick))
+                else if (prevAction.Tags.ContainsKey(DelayedCellClick) && prevAction.UIElement is GridControlElementTechnologyElement)
                 {
-                    if (prevAction.UIElement is GridControlElementTechnologyElement)
-                    {
-                        // A delayed grid cell click is finished by the grid element's lost-focus
-                        // filter rather than by a ProcessDelayedClick method.
-                        GridControlElementActionFilter.LostFocusFilter(actionStack);
-                    }
+                    // A delayed grid cell click is finished by the grid element's lost-focus
+                    // filter rather than by a ProcessDelayedClick method.
+                    GridControlElementActionFilter.LostFocusFilter(actionStack);
                 }
-                else if (prevAction.Tags.ContainsKey(DelayedButtonClick))
+                else if (prevAction.Tags.ContainsKey(DelayedButtonClick) && prevAction.UIElement is FormElementTechnologyElement)
                 {
-                    if (prevAction.UIElement is FormElementTechnologyElement)
-                        XtraFormElementsActionFilter.ProcessDelayedClick(actionStack);
+                    XtraFormElementsActionFilter.ProcessDelayedClick(actionStack);
                 }
-                else if (prevAction.Tags.ContainsKey(DelayedLinkClick))
+                else if (prevAction.Tags.ContainsKey(DelayedLinkClick) && prevAction.UIElement is BarItemLinkTechnologyElement)
                 {
                     // Bar item links and ribbon buttons share the DelayedLinkClick tag but have
                     // separate handlers.
-                    if (prevAction.UIElement is BarItemLinkTechnologyElement)
-                        BarItemActionFilter.ProcessDelayedClick(actionStack);
-                    else if (prevAction.UIElement is RibbonBaseButtonItemTechnologyElement)
-                    {
-                        RibbonItemActionFilter.ProcessDelayedClick(actionStack);
-                    }
+                    BarItemActionFilter.ProcessDelayedClick(actionStack);
+                }
+                else if (prevAction.Tags.ContainsKey(DelayedLinkClick) && prevAction.UIElement is RibbonBaseButtonItemTechnologyElement)
+                {
+                    RibbonItemActionFilter.ProcessDelayedClick(actionStack);
                 }
                 else if (prevAction.Tags.ContainsKey(DelayedListBoxItemClick) && prevAction.UIElement is BaseListBoxControlItemTechnologyElement)
                 {
